Placeholder spans are collapsed on the assumption that the closing tag sits further on, with something in between. Neither is checked. A span closed immediately asks the document for a range that ends before it starts. If the closing tag resolves to a position before the opening one, or to none, parsing goes backwards and never finishes.

An empty placeholder span should give a placeholder with no contents. A placeholder span that is not closed later in the document should be kept as ordinary text fragments, as unclosed ones already are. Properly closed spans must parse as they do today.

When a span is accepted as a placeholder and has a ClosingPeerTag, the present code looks up both tags with document.IndexOf, asks Subfragments for everything from one past the opening to one before the closing, and sets i to the closing index. The only condition guarding all of this is that the peer is not null. Nothing compares the two positions, although both the range and the jump make sense only when the closing tag comes after the opening one.

The ordinary case works. With the opening at 3 and the closing at 7, Subfragments receives 4 and 6, i becomes 7 and the loop carries on at 8. Now take an empty placeholder, opening at 3 and closing at 4. Subfragments receives 4 and 3, a range whose end precedes its start. Whether that yields an empty list, an exception or something else depends entirely on how Subfragments treats inverted bounds, and this parser should not lean on that for such a simple input.

The second failure is worse. Suppose the closing index comes back as 1 while the opening is at 3. The code requests 4 to 0, adds a placeholder, sets i to 1 and continues at 2, so it meets the same opening at 3 again, and again after that. If IndexOf finds nothing and returns the usual -1, the walk restarts from the beginning. Either way fragments grows on every round and Proceed never returns. I can't say from this code how often the document pairs tags like that; malformed markup is the probable route, as would be an IndexOf that compares by value, because closing spans read alike and an earlier one could match first.

I could keep both IndexOf calls and simply test that the closing index is larger. That stops the endless loop, but if an earlier look-alike were matched, a well-closed placeholder would be demoted to plain fragments. Searching forward from the opening for the very object that ClosingPeerTag returned avoids that, and it also removes the need to look up the opening, since i already is its position. The search returns -1 for a null peer or when nothing is found, so a single comparison with i covers a missing, misplaced or unknown closing tag.

The forward search relies on ClosingPeerTag handing out the same instance the document holds. That is probably so, since the tags are paired within one document, but it should be confirmed, because a copy would turn every placeholder into common fragments. For the contents I start with an empty list and call Subfragments only when the closing index exceeds i + 1. With 3 and 4 the placeholder gets an empty list and the walk resumes at 5; with 3 and 7 the call is still 4 and 6.

When the closing tag is not ahead, I let the span take the path that the summary already describes for a placeholder without a closing peer: it becomes a common fragment and whatever follows is walked normally. Throwing would be harsher than the existing treatment of unclosed spans, and dropping the tag would lose text. Callers take the result as a plain sequence of ITextFragment, so the signature stays as it is. The file header and the summary on Proceed need to say that the closing tag has to come later, and to mention the empty case.

Tests should pin down an empty placeholder span between two pieces of text, expecting text, one placeholder without subfragments, then text. Two identical placeholder spans in a row should give two placeholders, each with its own contents, which guards the matching by identity. A stray closing span ahead of an unclosed placeholder span should finish and give only common fragments. A filled placeholder belongs there too, to show that the usual result holds.

@@ -1,7 +1,7 @@
 /*
  * Splits HTML into a flat list of fragments. Placeholder spans and their contents are collapsed
  * into single placeholder fragments, and every other fragment is kept as a common fragment with
- * its text.
+ * its text. A placeholder span that is not closed further on is kept as a common fragment too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,12 @@
 
     /// <summary>
     /// Walks the loaded document in order. A span tag that CHtmlHelpers.IsPlaceholderTag accepts
-    /// and that has a closing peer becomes one CTextFragmentPlaceholder holding the fragments
+    /// and whose closing peer lies after it becomes one CTextFragmentPlaceholder holding the fragments
     /// between the two tags. The index then jumps to the closing span, so the loop's increment
     /// resumes after it. For example, opening at 3 and closing at 7 passes 4 and 6 to Subfragments
-    /// and continues at 8. A placeholder span without a closing peer falls through and is kept as a
-    /// common fragment.
+    /// and continues at 8. If the closing span follows at once, the placeholder holds an empty list.
+    /// A placeholder span whose closing peer is missing or does not lie after it falls through and
+    /// is kept as a common fragment, so the index never moves backwards.
     /// </summary>
     public IEnumerable<ITextFragment> Proceed( string html)
     {
@@ -45,11 +46,14 @@
              ( CHtmlHelpers.IsPlaceholderTag( fragmentTag.Value)))
         {
           CHtmlFragmentTagEx closingSpanFragment = fragmentTag.ClosingPeerTag; 
-          if ( closingSpanFragment != null)
+          int indexClosingSpan = FindClosingSpan( document, closingSpanFragment, i);
+          if ( indexClosingSpan > i)
           {
-            int indexOpeningSpan = document.IndexOf( fragmentTag);
-            int indexClosingSpan = document.IndexOf( closingSpanFragment);
-            List<ITextFragment> subfragments = document.Subfragments( indexOpeningSpan + 1, indexClosingSpan - 1);
+            List<ITextFragment> subfragments = new List<ITextFragment>();
+            if ( indexClosingSpan > i + 1)
+            {
+              subfragments = document.Subfragments( i + 1, indexClosingSpan - 1);
+            }
             fragments.Add( new CTextFragmentPlaceholder( fragmentTag, subfragments, closingSpanFragment));
             i = indexClosingSpan;
             continue;
@@ -59,5 +63,25 @@
       }
       return fragments;
     }
+
+    /// <summary>
+    /// Returns the index of the closing span if it lies after indexOpeningSpan, otherwise -1.
+    /// Fragments are matched by identity, because closing spans all read alike.
+    /// </summary>
+    private static int FindClosingSpan( CHtmlDocument document, CHtmlFragmentTagEx closingSpanFragment, int indexOpeningSpan)
+    {
+      if ( closingSpanFragment == null)
+      {
+        return -1;
+      }
+      for( int i = indexOpeningSpan + 1; i < document.Count; i++)
+      {
+        if ( object.ReferenceEquals( document[ i], closingSpanFragment))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
   }
 }
